The traceability test is meant to prove that each slaughterhouse is linked to the number of its own country. Today its two items are each born, slaughtered and of origin in a single country, and the expected country number always equals the item number. A driver that linked the slaughterhouse to the country of birth, or simply reused the item number, would still pass. Please have the test also cover animals born in one country and slaughtered in another, in both directions between PL and DE, while keeping the existing checks. A wrong country link would otherwise go unnoticed.

The test writes a traceability file with two items and then looks in the scale's records for each slaughterhouse name behind a fixed hex prefix. Item 1 is PL with Rzeznia A and expects 00000001002e0001; item 2 is DE with Rzeznia B and expects 00000002002e0002. Its stated purpose is that each slaughterhouse points at its own country in the country list, and the prefix is the only place where that link is checked.

The data cannot carry that claim. Trace builds one country element, c, and uses it for BornCountry, for the Country inside SlaughterHouse and for CountryOfOrigin. For Trace("1", "PL", "Rzeznia A") all three say PL, so whichever of them the driver reads, the link comes out as 1. On top of that, the number at the start of each prefix and the number at its end are the same, 1 and 1, then 2 and 2. Copying the item number into the country field would give exactly the expected text as well.

So I need items where these candidates give different answers. An animal born in PL and slaughtered in DE does it as item 3: the right link is 2, the birth or origin country would give 1, and the item number would give 3. The opposite case, born in DE and slaughtered in PL as item 4, has the right link 1, against 2 for birth and 4 for the item number. Having both directions also rules out a link that happens to settle on DE for every later item.

Trace has no way to describe such an animal today, because its single country argument feeds all three elements. I give it an optional last argument for the country of slaughter, which falls back to the existing country argument when it is left out. The two present calls then keep producing the same text: Trace("2", "DE", "Rzeznia B") still has DE in all three places. Trace("3", "PL", "Rzeznia C", "DE") has PL for birth and origin and DE inside SlaughterHouse. A second helper would repeat the whole long item string for the sake of one element, and making the argument required would only add noise to the single-country calls.

I leave the country of origin tied to the country of birth. It is one more wrong source the driver could pick, and with this choice it disagrees with the slaughterhouse in both new items, so the same two checks catch it. A separate argument for origin would add combinations without making the link any better tested.

Order matters for the expected numbers. The existing checks say PL is 1 and DE is 2 when the PL item comes first and the DE item second. I keep those two items at the front and let items 3 and 4 use only the same two countries, so they should not introduce a new entry. That relies on the country list holding one entry per country, which is probably how the driver builds it but still has to be confirmed by running the test. If a repeated country got a fresh number, the new checks would fail, and that would be worth knowing.

The middle of the prefix, 002e, is the same for both present items and is probably a record length. Both names there are nine characters long, so I choose Rzeznia C and Rzeznia D, also nine characters, and expect the same 002e. A longer name might shift that value and mix an unrelated question into a test about countries.

I put the new items in the existing test instead of writing another one. They need items 1 and 2 in the same file to fix the country numbers, and a second test would repeat the same import only to add two checks. Both present assertions stay as they are. The comments need care: the one above Trace says everything happens in one country, and the one inside it says all three elements are shared, and neither holds once a country of slaughter can be given.

@@ -157,33 +157,48 @@
         /// </summary>
         const string Texts = "<Texts><Number>81</Number><Item><Text>Przechowywac w chlodzie</Text><Font>S3</Font></Item></Texts>";
 
-        // A traceability file links each slaughterhouse to the number of its own country in the country list.
+        // A traceability file links each slaughterhouse to the number of its own country in the country list, also when
+        // the animal was born in another country.
         [Fact]
         public void Slaughterhouse_is_linked_to_its_country()
         {
             string dir = YapDriverRun.TempDir("yapnet_trace");
             string file = Path.Combine(dir, "Traceability.xml");
-            // Two items, PL and DE, with different slaughterhouses, so each must be linked to its
-            // own country entry.
-            File.WriteAllText(file, "<File><Type>Traceability</Type><CheckSum></CheckSum>" + Device("127.0.0.20") + "<Data>" + Trace("1", "PL", "Rzeznia A") + Trace("2", "DE", "Rzeznia B") + "</Data></File>");
+            // Items 1 and 2 stay within one country each, PL and DE, and come first so that PL is
+            // country 1 and DE is country 2. Items 3 and 4 are slaughtered across the border, once
+            // in each direction, so the country of birth and the item number are both wrong links.
+            string[] items =
+            {
+                Trace("1", "PL", "Rzeznia A"),
+                Trace("2", "DE", "Rzeznia B"),
+                Trace("3", "PL", "Rzeznia C", "DE"),
+                Trace("4", "DE", "Rzeznia D", "PL")
+            };
+            File.WriteAllText(file, "<File><Type>Traceability</Type><CheckSum></CheckSum>" + Device("127.0.0.20") + "<Data>" + string.Concat(items) + "</Data></File>");
 
             YapDriverRun.Call(YapDriverRun.Controller(YapDataFileTypes.YapNET, YapDataActionTypes.Write, file, new YapArgs { ARGS = new[] { "1", file } }), "DataImport");
 
             string records = _Scales.Records("127.0.0.20");
-            // Each slaughterhouse name must appear right after its own expected hex prefix, and
-            // the prefix differs between items 1 and 2.
+            // Each slaughterhouse name must appear right after its own expected hex prefix, which
+            // starts with the item number and ends with the country number.
             Assert.Contains("00000001002e0001" + "Rzeznia A".ToHex(), records);
             Assert.Contains("00000002002e0002" + "Rzeznia B".ToHex(), records);
-        }
-
-        // A traceability item whose animal was born, raised and slaughtered in one country.
-        static string Trace(string number, string country, string slaughterhouse)
-        {
-            // The same country element is used for birth, slaughterhouse and origin, so all three
-            // name one country.
+            // Born in PL but slaughtered in DE, and the other way round: the number is that of the
+            // slaughterhouse's country.
+            Assert.Contains("00000003002e0002" + "Rzeznia C".ToHex(), records);
+            Assert.Contains("00000004002e0001" + "Rzeznia D".ToHex(), records);
+        }
+
+        // A traceability item whose animal was born in the given country and slaughtered there too, unless
+        // slaughterCountry names another one.
+        static string Trace(string number, string country, string slaughterhouse, string slaughterCountry = null)
+        {
+            // Birth and origin share one country element. The slaughterhouse has its own, which
+            // names the same country when slaughterCountry is left out.
             string c = "<Font>S1</Font><Text>" + country + "</Text>";
+            string s = "<Font>S1</Font><Text>" + (slaughterCountry ?? country) + "</Text>";
             return "<Item><Number>" + number + "</Number><BornCountry>" + c + "</BornCountry><FattenCountries></FattenCountries><SlaughterHouse><Font>S1</Font><Text>" + slaughterhouse +
-                "</Text><Country>" + c + "</Country></SlaughterHouse><CuttingHalls></CuttingHalls><ReferenceCode>R" + number + "</ReferenceCode><ReferenceDate>05.03.2024</ReferenceDate>" +
+                "</Text><Country>" + s + "</Country></SlaughterHouse><CuttingHalls></CuttingHalls><ReferenceCode>R" + number + "</ReferenceCode><ReferenceDate>05.03.2024</ReferenceDate>" +
                 "<CountryOfOrigin>" + c + "</CountryOfOrigin><GtinNumber></GtinNumber><LinkedGTINNumber></LinkedGTINNumber><Kind>Wolowina</Kind><Category>A</Category><Type>T</Type>" +
                 "<Breed><Font>S1</Font><Text>Simental</Text></Breed><LotNumber>L" + number + "</LotNumber><EarTag>PL00" + number + "</EarTag><EatDate>05.04.2024</EatDate><Weight>100</Weight>" +
                 "<ContactReference></ContactReference><SupplierName></SupplierName><SupplierAddress1></SupplierAddress1><SupplierAddress2></SupplierAddress2><SupplierCode></SupplierCode></Item>";
